When a legacy grid is upgraded, a multiblock made of several parts becomes one block, but the integrity and build progress saved for it come from a single part. Damage or missing construction on the other parts is lost, or one damaged part speaks for the whole, depending only on block order in the save. The converted block should reflect the average integrity and build fractions of all the multiblock's parts, leaving out parts whose subtype contains "Generated". Plain blocks, and multiblocks whose parts are all in equal condition, must convert exactly as today.

ConvertBlocks_0_7 writes a StoredState for every new block whose definition is found, and it scales block.IntegrityPercent and block.BuildPercent by definition.MaxIntegrity. Here block is the legacy block that ConvertBlock_0_7 has just accepted. For a plain block that is right. For a multiblock it is one part among several, and as the comment in the grid conversion says that conversion reads and removes map entries, the accepted part is probably just the first one met. The condition of the remaining parts never reaches StoredStates.

Take a multiblock with two parts, one at integrity 1.0 and build 1.0, the other at integrity 0.25 and build 0.5, replaced by a block with MaxIntegrity 200. If the intact part is the one accepted, the present lines store ActualIntegrity 200 and BuildIntegrity 200. If the damaged part is accepted, they store 50 and 100. The same structure gets two different results for no reason a player could understand. With averaging, the fractions are 0.625 and 0.75, so the block gets 125 and 150 in either order.

The gathering pass is the natural place to collect this. It already visits plain blocks and compound children before anything is converted, and GatherMultblockData_0_7 already returns early for MultiBlockId 0 and keeps a minimum cell per id. I let the same pass fill a second map from multiblock id to an accumulator, so there is no second walk over the blocks. Collecting during conversion would not work, because the state for the accepted part would be written before the later parts had been seen.

I consider taking the lowest fraction, which would mirror the component-wise minimum used for Min. It is simpler, but a single nearly destroyed part would then make the whole converted block nearly destroyed. Weighting each part by its own maximum integrity would be more exact, but it needs definitions for legacy parts that may well no longer exist after the upgrade. An unweighted mean needs only the saved fractions, so I settle on that.

Parts whose subtype contains "Generated" need care. As far as I know the block conversion drops them, so today they never supply the stored condition, though that should be checked against ConvertBlock_0_7. Letting them into the mean would bring in values that have no influence now, so I leave them out of the accumulator while still letting them count towards the minimum cell, which keeps placement as it is. An accepted part is then always a counted part, and the accumulator it looks up has at least one entry, so the division is safe.

Rounding matters because the cast to uint drops any fraction. Summing floats in single precision and dividing could land just under the shared value and lose a point of integrity. I keep the sums as double and narrow only the final mean to float. For a realistic number of parts with equal fractions, the sum is exact and the division gives back the same float, so such multiblocks feed the same value into the same multiplication as before.

ConvertBlocks_0_7 is protected, so a derived class may call it with the current five arguments. I add the new map as a trailing optional parameter that defaults to null, and without it the block's own fractions are used, as now. The accumulator type has to be protected as well, since it appears in that signature. The recursive call for compound blocks must pass the map on, otherwise multiblock parts inside compounds would silently fall back to the old result. The sector upgrade calls ConvertGrid_0_7 with just the grid, and that call is untouched.

A test should convert the two-part grid above in both block orders and expect 125 and 150 each time, then repeat it with the parts inside a compound block. It should also pin a plain block at 0.5 of 200 giving 100, a three-part multiblock with every fraction at 0.7 giving the same values as a plain block at 0.7, and a multiblock with an extra Generated part whose low integrity leaves the result unchanged.

@@ -130,11 +130,12 @@
 			MyObjectBuilder_GridBuildingComponent gridBuildingOb = new MyObjectBuilder_GridBuildingComponent {
 				StoredStates = new List<MyObjectBuilder_GridBuildingComponent.StoredState> (count)
 			};
-			// The multiblock map must be filled completely before any block is converted, since
-			// conversion reads and removes its entries.
+			// Both multiblock maps must be filled completely before any block is converted, since
+			// conversion reads them and removes entries from multiblocksData.
 			Dictionary<int, Vector3I> multiblocksData = new Dictionary<int, Vector3I> ();
-			GatherMultiblocksData_0_7 (gridToConvert.CubeBlocks, multiblocksData);
-			ConvertBlocks_0_7 (gridToConvert.CubeBlocks, gridDataOb, gridHierarchyOb, gridBuildingOb, multiblocksData);
+			Dictionary<int, MultiblockCondition_0_7> multiblocksCondition = new Dictionary<int, MultiblockCondition_0_7> ();
+			GatherMultiblocksData_0_7 (gridToConvert.CubeBlocks, multiblocksData, multiblocksCondition);
+			ConvertBlocks_0_7 (gridToConvert.CubeBlocks, gridDataOb, gridHierarchyOb, gridBuildingOb, multiblocksData, multiblocksCondition);
 			gridEntity.ComponentContainer.AddComponent (gridDataOb);
 			gridEntity.ComponentContainer.AddComponent (gridHierarchyOb);
 			gridEntity.ComponentContainer.AddComponent (new MyObjectBuilder_GridSIComponentClassic ());
@@ -179,28 +180,37 @@
 		/// Visits plain blocks and the children of compound blocks; the compound block itself never
 		/// carries multiblock data here.
 		/// </summary>
-		private void GatherMultiblocksData_0_7 (List<MyObjectBuilder_CubeBlock> blocks, Dictionary<int, Vector3I> multiblocksData)
+		private void GatherMultiblocksData_0_7 (List<MyObjectBuilder_CubeBlock> blocks, Dictionary<int, Vector3I> multiblocksData, Dictionary<int, MultiblockCondition_0_7> multiblocksCondition)
 		{
 			foreach (MyObjectBuilder_CubeBlock block in blocks) {
 				MyObjectBuilder_CompoundCubeBlock compoundBlock;
 				if ((compoundBlock = (block as MyObjectBuilder_CompoundCubeBlock)) != null) {
 					foreach (MyObjectBuilder_CubeBlock childBlock in compoundBlock.Blocks) {
-						GatherMultblockData_0_7 (childBlock, multiblocksData);
+						GatherMultblockData_0_7 (childBlock, multiblocksData, multiblocksCondition);
 					}
 				} else {
-					GatherMultblockData_0_7 (block, multiblocksData);
+					GatherMultblockData_0_7 (block, multiblocksData, multiblocksCondition);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Keeps, for each nonzero MultiBlockId, the component-wise minimum Min over all its parts.
-		/// Parts at (2,0,1) and (1,0,3) give (1,0,1).
-		/// </summary>
-		private void GatherMultblockData_0_7 (MyObjectBuilder_CubeBlock block, Dictionary<int, Vector3I> multiblocksData)
+		/// Parts at (2,0,1) and (1,0,3) give (1,0,1). Parts whose subtype does not contain
+		/// "Generated" also count towards the averaged condition of the multiblock.
+		/// </summary>
+		private void GatherMultblockData_0_7 (MyObjectBuilder_CubeBlock block, Dictionary<int, Vector3I> multiblocksData, Dictionary<int, MultiblockCondition_0_7> multiblocksCondition)
 		{
 			if (block.MultiBlockId == 0) {
 				return;
+			}
+			if (!block.GetId ().SubtypeName.Contains ("Generated")) {
+				MultiblockCondition_0_7 condition;
+				if (!multiblocksCondition.TryGetValue (block.MultiBlockId, out condition)) {
+					condition = new MultiblockCondition_0_7 ();
+					multiblocksCondition.Add (block.MultiBlockId, condition);
+				}
+				condition.AddPart (block);
 			}
 			Vector3I storedMin;
 			if (!multiblocksData.TryGetValue (block.MultiBlockId, out storedMin)) {
@@ -211,15 +221,38 @@
 		}
 
 		/// <summary>
+		/// Averages the integrity and build fractions over the parts of one legacy multiblock.
+		/// The sums are doubles so that parts with equal fractions average to that same fraction.
+		/// </summary>
+		protected class MultiblockCondition_0_7
+		{
+			private double m_integritySum;
+			private double m_buildSum;
+			private int m_partCount;
+
+			public float IntegrityPercent => (float)(m_integritySum / m_partCount);
+
+			public float BuildPercent => (float)(m_buildSum / m_partCount);
+
+			public void AddPart (MyObjectBuilder_CubeBlock part)
+			{
+				m_integritySum += part.IntegrityPercent;
+				m_buildSum += part.BuildPercent;
+				m_partCount++;
+			}
+		}
+
+		/// <summary>
 		/// Compound blocks are flattened by recursion: their children become separate blocks, and
-		/// the compound wrapper itself is not added.
-		/// </summary>
-		protected void ConvertBlocks_0_7 (List<MyObjectBuilder_CubeBlock> blocks, MyObjectBuilder_GridDataComponent gridData, MyObjectBuilder_GridHierarchyComponent gridHierarchy, MyObjectBuilder_GridBuildingComponent gridBuilding, Dictionary<int, Vector3I> multiblocksData)
+		/// the compound wrapper itself is not added. Without multiblocksCondition, a multiblock
+		/// keeps the condition of the part that was converted.
+		/// </summary>
+		protected void ConvertBlocks_0_7 (List<MyObjectBuilder_CubeBlock> blocks, MyObjectBuilder_GridDataComponent gridData, MyObjectBuilder_GridHierarchyComponent gridHierarchy, MyObjectBuilder_GridBuildingComponent gridBuilding, Dictionary<int, Vector3I> multiblocksData, Dictionary<int, MultiblockCondition_0_7> multiblocksCondition = null)
 		{
 			foreach (MyObjectBuilder_CubeBlock block in blocks) {
 				MyObjectBuilder_CompoundCubeBlock compoundBlock;
 				if ((compoundBlock = (block as MyObjectBuilder_CompoundCubeBlock)) != null) {
-					ConvertBlocks_0_7 (compoundBlock.Blocks, gridData, gridHierarchy, gridBuilding, multiblocksData);
+					ConvertBlocks_0_7 (compoundBlock.Blocks, gridData, gridHierarchy, gridBuilding, multiblocksData, multiblocksCondition);
 					continue;
 				}
 				MyObjectBuilder_Block newBlock;
@@ -239,10 +272,18 @@
 					// fraction.
 					MyBuildableBlockDefinition definition;
 					if (MyDefinitionManager.TryGet (newBlock.DefinitionId, out definition)) {
+						float integrityPercent = block.IntegrityPercent;
+						float buildPercent = block.BuildPercent;
+						// The single block that replaces a multiblock stands for all of its parts.
+						MultiblockCondition_0_7 condition;
+						if (block.MultiBlockId != 0 && multiblocksCondition != null && multiblocksCondition.TryGetValue (block.MultiBlockId, out condition)) {
+							integrityPercent = condition.IntegrityPercent;
+							buildPercent = condition.BuildPercent;
+						}
 						gridBuilding.StoredStates.Add (new MyObjectBuilder_GridBuildingComponent.StoredState {
 							BlockId = newBlock.Id,
-							ActualIntegrity = (uint)(block.IntegrityPercent * (float)definition.MaxIntegrity),
-							BuildIntegrity = (uint)(block.BuildPercent * (float)definition.MaxIntegrity),
+							ActualIntegrity = (uint)(integrityPercent * (float)definition.MaxIntegrity),
+							BuildIntegrity = (uint)(buildPercent * (float)definition.MaxIntegrity),
 							MaxIntegrity = definition.MaxIntegrity
 						});
 					}
